The CT-e status query only checks that UF and versao are non-empty. A UF typed in lower case, a typo such as "SPP", or a version such as "3" or "3,00" is passed straight to the web service. The call then usually comes back as true with a cStat that callers must decode themselves. I want the status query to catch these mistakes locally. It should fail with a clear message and the same cStat used today for missing UF or version. Lower-case siglas for UF and the WS should be accepted and normalised to upper case rather than rejected.

Today CTeConsultarStatus trims every string parameter and calls ValidaParametros. If validation passes and no certificate name is given, it looks one up. It then hands everything to cte.ConsultaStatus. ValidaParametros checks four things: siglaWS is present (cStat -4), tpAmbiente is 1 or 2, UF is present (cStat -8) and versao is present (cStat -8). A UF or versao that is present but nonsensical is not caught. Neither is a correct sigla written in lower case. Such values go through the certificate lookup and the whole web service round trip.

The outcome of that round trip is awkward to read. The method returns false only when cStat is 27 or 15, and every other code, negative ones included, gives true. A malformed UF therefore most likely turns into a true return with some code that the caller must look up. That is the worst kind of feedback for an input mistake that could have been spotted without a network call. Since cStat -8 already means "UF or versao missing", the natural fix is to let -8 also cover "UF or versao unusable".

For UF the set of valid values is closed and small: the 27 federation unit siglas. I keep them in a private static readonly array next to the cte field and check membership with Array.IndexOf. That needs only System, which the file already imports. I prefer a fixed list to a looser test such as "two letters". "XX" or "SPP" would pass a shape test, and "SPP" is exactly the kind of typo worth catching. I do not check siglaWS against a list. Besides the UF siglas, its valid values include shared authorizers such as SVRS or SVAN, and that set is most likely decided inside the util layer. A list here could drift from it and reject something that works today.

Case is different from validity. "sp" names a real state, so rejecting it would be unfriendly. Both UF and siglaWS are therefore brought to upper case with ToUpperInvariant right after trimming. UF then compares cleanly against the list, and both values reach cte.ConsultaStatus in the form it most likely expects. The invariant culture avoids surprises under cultures with unusual casing rules. For input that is already upper case, which is what callers pass today, nothing changes.

For versao I want to catch a comma instead of a dot, a missing fraction or stray characters. I also do not want to pin a list of version numbers, because that would need touching whenever a layout changes. A precompiled Regex of the form one digit, a dot, two digits matches "2.00", "3.00" and "4.00". I write the digit classes as [0-9] rather than \d so that non-ASCII digits are not accepted. This adds an import of System.Text.RegularExpressions.

The new checks sit inside ValidaParametros, in the existing order. The unknown-UF check follows the empty-UF check, and the format check follows the empty-versao check. An empty UF still gets its old message, an empty versao still gets its old message, and only present-but-bad values hit the new branches. Both new branches set cStat to -8 and put the offending value into msgResultado. The caller then sees what was rejected. The tpAmbiente branch is left alone and still leaves cStat at 0. Changing that would alter a code callers may already test for, and it is not part of this problem.

Two comments become false and must be mended. The one before the ValidaParametros call lists when -8 is set, and it now has to mention unknown UF and malformed versao. The file header says the sequence matches the other CT-e operations, and it should now state the normalisation and the extra checks. I also add a short comment on ValidaParametros itself explaining that true means "invalid".

Consider UF "sp" with versao "3.00". At present "sp" passes the empty check and is sent as is, and the result depends on how the util layer treats lower case. With the new lines it becomes "SP", passes the list check, and is sent as "SP". Now take UF "SPP" with versao "3.00". At present it is sent to the web service and most likely yields true with a service-side code. With the new lines the method returns false before the certificate lookup. cStat is -8 and msgResultado reads "CTeConsultarStatus: a UF 'SPP' não é uma sigla de UF válida." Versao "3" with UF "SP" now returns false with cStat -8 and a message naming '3' and the expected shape.

The DLL wrapper forwards its arguments unchanged, so existing well-formed calls behave as before. Tests should pin that lower-case "sp" and "svrs" are accepted. They should check that "SPP", "XX", "3", "3,00" and "3.0" return false with cStat -8, and that an empty UF or versao still yields the original messages. They should also confirm that "4.00" with "SP" still passes validation.

@@ -2,15 +2,29 @@
  * Asks the web service for its status for a UF and environment, with the same trim, validate,
  * certificate lookup and call sequence as the other CT-e operations. The outcome is reported as a
  * bool, and the numeric code from ConsultaStatus is placed in cStat. Only the values 27 and 15
- * turn the call into a failure.
+ * turn the call into a failure. Before any certificate lookup or web service call, UF and siglaWS
+ * are brought to upper case, UF must be one of the 27 federation unit siglas and versao must have
+ * the form "d.dd", so malformed input fails locally instead of reaching the web service.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Garlerex.Servicos.CTe
 {
     class ConsultarStatus
     {
         CTe_Util.Util cte = new CTe_Util.Util();
+
+        // Siglas of the 27 federation units accepted in the UF parameter.
+        private static readonly string[] SIGLAS_UF = new string[]
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+            "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+        };
+
+        // Message versions are written as one digit, a dot and two digits, e.g. "3.00".
+        private static readonly Regex FORMATO_VERSAO = new Regex(@"^[0-9]\.[0-9]{2}$");
 
 		internal bool CTeConsultarStatus(string siglaWS, string UF, int tpAmbiente, string nomeCertificado, string versao, out int cStat, out string msgDados, out string msgRetWS, out string msgResultado, string proxy, string usuario, string senha)
 		{
@@ -22,13 +36,16 @@
             nomeCertificado = nomeCertificado.Trim();
             proxy = proxy.Trim();
             senha = senha.Trim();
-            siglaWS = siglaWS.Trim();
-            UF = UF.Trim();
+            // UF is checked against upper case siglas and both values are sent on in upper case,
+            // so "sp" or "svrs" are accepted as "SP" and "SVRS".
+            siglaWS = siglaWS.Trim().ToUpperInvariant();
+            UF = UF.Trim().ToUpperInvariant();
             usuario = usuario.Trim();
             versao = versao.Trim();
 
             // A validation failure returns false. cStat is -4 for a missing siglaWS and -8 for a
-            // missing UF or versao, while an invalid tpAmbiente leaves cStat at 0.
+            // missing or unknown UF and for a missing or malformed versao, while an invalid
+            // tpAmbiente leaves cStat at 0.
             if (ValidaParametros("CTeConsultarStatus:", siglaWS, versao, tpAmbiente, UF, ref msgResultado, ref cStat))
 			{
 				return false;
@@ -52,6 +69,8 @@
 			return true;
 		}
 		
+        // Returns true when a parameter is invalid, with the reason in msgResultado. UF must be one
+        // of SIGLAS_UF and versao must match FORMATO_VERSAO; both are expected already trimmed.
         private bool ValidaParametros(string NOME_FUNCAO, string siglaWS, string versao, int tpAmbiente, string UF, ref string msgResultado, ref int cStat)
 		{
 			if (string.IsNullOrEmpty(siglaWS))
@@ -71,9 +90,21 @@
 				cStat = -8;
 				return true;
 			}
+			if (Array.IndexOf(SIGLAS_UF, UF) < 0)
+			{
+				msgResultado = NOME_FUNCAO + " a UF '" + UF + "' não é uma sigla de UF válida.";
+				cStat = -8;
+				return true;
+			}
 			if (string.IsNullOrEmpty(versao))
 			{
 				msgResultado = NOME_FUNCAO + " a versão da mensagem não foi informada.";
+				cStat = -8;
+				return true;
+			}
+			if (!FORMATO_VERSAO.IsMatch(versao))
+			{
+				msgResultado = NOME_FUNCAO + " a versão da mensagem '" + versao + "' não está no formato esperado, por exemplo '3.00'.";
 				cStat = -8;
 				return true;
 			}
